The cube back/confirm button handles Upgrade mode differently from Build. While an upgrade is pending it reads "Upgrade $cost" in green and can always be pressed, even when the player cannot pay. Pressing it only leaves Upgrade mode: no money is charged and nothing is committed. Build has a second gap: affordability is only checked once per frame, so a press can commit after the money has changed. Confirming an upgrade should charge and commit like a build does. It should be refused when the player cannot afford it. Both paid confirms should be checked again when the button is pressed.

Each frame, Update sets the button's label and colour from main.cubeBuildMode and main.uiHandler.cubeBuildCost, then decides whether the button is interactable. That decision has only two cases. In Build mode the button is interactable when MoneyChecker(cubeBuildCost) passes and main.build is true; otherwise the text turns red and the button is disabled. In every other mode the button is simply interactable. Upgrade mode falls into that second case, so a pending upgrade never has its price checked.

The press path in OnPointerDown is also uneven. The Build branch subtracts cubeBuildCost from main.money, calls CubeBuildConfirm, clears the 1s out of usedMapArray and sets cubeBuildMode to None. The Sell branch calls CubeBuildConfirm and then tidies playerCubeArray and sellCubeArray. The Upgrade branch only sets cubeBuildMode to None. After any accepted press, cubeBuildCost is zeroed and the "back" sound plays. So the label offers "Upgrade $cost", but pressing it throws the pending upgrade away without charging or committing anything. From the player's side it looks like a confirm that silently does nothing.

A concrete case shows it. Say the mode is Upgrade, cubeBuildCost is 50 and MoneyChecker(50) returns false. Today the label is "Upgrade $50" in green and the button is interactable. A press sets the mode to None, zeroes the cost and plays "back"; money is not touched and CubeBuildConfirm is never called. If MoneyChecker(50) returns true, the outcome is exactly the same. Under the new lines, the unaffordable case turns the text red, disables the button, and a press plays "cantselect" with no change to state. The affordable case subtracts 50 from main.money, calls CubeBuildConfirm, sets the mode to None, zeroes the cost and plays "back".

The Build branch carries a comment that says affordability "was only checked by the interactable gate in Update". That is the second gap. The interactable flag reflects whatever held when Update last ran. If money or main.build changes between that Update and the pointer-down event, the press still commits and subtracts a cost that may no longer be affordable. With Upgrade about to charge money too, I want both paid confirms to go through the same check at press time, not just once per frame.

The cleanest way is to pull the rule "may this button be pressed right now" into one method, IsConfirmable, and use it in both places. In Build mode it returns MoneyChecker(cubeBuildCost) && main.build, exactly as today. In Upgrade mode it returns true when cubeBuildCost <= 0 and MoneyChecker(cubeBuildCost) otherwise. Every other mode returns true. The MoneyChecker call sits behind a small CanAffordPending helper so it is written only once. Update's interactable step calls IsConfirmable, sets the button's interactable flag from it, and turns the text red when it is false. OnPointerDown accepts a press only when button.interactable && IsConfirmable(), and otherwise falls into the existing "cantselect" branch.

I considered copying the Build gate into an extra else-if for Upgrade in Update, and adding another inline check in OnPointerDown. That would put the same rule in three or four places, and the press-time check and the per-frame check could drift apart. One predicate keeps what the label shows and what the press allows in agreement.

Update already holds two separate jobs. I split them into UpdateLabel and UpdateInteractable, and Update calls them in that order. The order matters: the comment above the old interactable block explains that the red colour deliberately overrides the green "Build $cost" label. I keep that ordering and widen the comment to cover Upgrade. The label branches themselves stay as they are, so "Back", "Can Not Build!", "Build $", "Sell $" and "Upgrade $" read the same as before.

OnPointerDown becomes a dispatcher. Its three cube-mode branches call ConfirmBuild, ConfirmSell and ConfirmUpgrade. The None branch, the zeroing of cubeBuildCost and the sound calls stay in place. ConfirmBuild and ConfirmSell carry over the current branch bodies unchanged, together with their comments. The only difference is that the Build comment now says affordability was checked by IsConfirmable just before the body runs. The Sell path does not change in behaviour.

ConfirmUpgrade mirrors the Build charge. When cubeBuildCost > 0 it subtracts the cost from main.money and calls CubeBuildConfirm; in every case it sets cubeBuildMode to None. The cost guard matters. With nothing pending the label already reads "Back", and pressing should only leave Upgrade mode, as it does today, without calling CubeBuildConfirm for an empty upgrade. That same situation explains why IsConfirmable treats a zero cost in Upgrade as always pressable. Otherwise the button's state would depend on what MoneyChecker(0) returns, and I would rather not lean on that.

ConfirmUpgrade relies on CubeBuildConfirm knowing how to apply an upgrade. It is shared by the Build and Sell paths and is called while cubeBuildMode is still set, so it probably dispatches on the current mode. That still has to be checked against the UI handler before this ships. If it does not handle Upgrade yet, the charge would happen without the upgrade being applied, which would be worse than today.

Some behaviour does not change. In Build mode, the interactable flag and the red colour come from the same condition as before. Sell and None stay always pressable. After every accepted press, cubeBuildCost is still zeroed and "back" still plays. The one behaviour change in Build mode is deliberate: if money runs short or main.build becomes false between a frame and a press, the press now plays "cantselect" and leaves cubeBuildCost and the mode untouched, where before it committed. The class name, its Awake setup and its IPointerDownHandler contract are unchanged, so adding it with AddComponent works exactly as before.

Other edge cases: IsConfirmable now calls MoneyChecker once per frame in Build mode or while an upgrade cost is pending, and once more on each press of an interactable button. If MoneyChecker has side effects such as flashing a warning, those would now also fire on a rejected press. It probably only compares against main.money, but that is worth a glance. A negative cubeBuildCost in Upgrade counts as nothing pending, which matches how UpdateLabel already treats costs <= 0 as "Back". The header comment at the top of the class has to change as well. It currently says only Build mode disables the button and that only builds and sells are committed.

A test should cover several cases. In Upgrade mode with a positive cost and MoneyChecker false, the button should be non-interactable and the text red. With a positive cost and MoneyChecker true, a press should lower main.money by exactly the cost, call CubeBuildConfirm once, and leave cubeBuildMode at None and cubeBuildCost at 0. With a zero cost, a press should change neither money nor anything else except the mode. For Build, a press should be rejected with "cantselect" when money drops below the cost after the last Update, and all state should be left intact.

@@ -1,8 +1,10 @@
 /*
  * Back button that turns into a confirm button while cube editing. Each frame it sets its label
  * and colour from cubeBuildMode and the pending cubeBuildCost. In Build mode it disables itself
- * when the money check fails or main.build is false. A press with no cube mode set returns the
- * game to Build mode. Otherwise it commits the pending build or sell through CubeBuildConfirm,
+ * when the money check fails or main.build is false; in Upgrade mode it disables itself when a
+ * pending cost fails the money check. Both checks are repeated when the button is pressed. A
+ * press with no cube mode set returns the game to Build mode. Otherwise it commits the pending
+ * build, sell or upgrade through CubeBuildConfirm, charging the cost for a build or upgrade,
  * tidies the map arrays, sets cubeBuildMode back to None, zeroes the cost and plays the back
  * sound.
  */
@@ -22,6 +24,12 @@
 	}
 
 	void Update()
+	{
+        UpdateLabel();
+        UpdateInteractable();
+	}
+
+	void UpdateLabel()
 	{
         // With no pending cost the button reads Back in every mode.
         if (main.cubeBuildMode == MainHandler.CubeBuildMode.None || main.uiHandler.cubeBuildCost <= 0)
@@ -55,31 +63,45 @@
                 buttonText.color = Color.green;
             }
         }
+	}
 
-        // This runs after the label logic, so an unaffordable build turns the text red even while
-        // it reads Build $cost.
+	void UpdateInteractable()
+	{
+        // This runs after UpdateLabel, so an unaffordable build or upgrade turns the text red even
+        // while it reads Build $cost or Upgrade $cost.
+        bool confirmable = IsConfirmable();
+        if (!confirmable)
+        {
+            buttonText.color = Color.red;
+        }
+        GetComponent<Button>().interactable = confirmable;
+	}
+
+    // Build needs main.build and enough money; Upgrade needs enough money once a cost is pending.
+    // Sell and None can always be pressed.
+	bool IsConfirmable()
+	{
         if (main.cubeBuildMode == MainHandler.CubeBuildMode.Build)
         {
-            if (main.uiHandler.MoneyChecker(main.uiHandler.cubeBuildCost) && main.build)
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                buttonText.color = Color.red;
-                GetComponent<Button>().interactable = false;
-            }
+            return CanAffordPending() && main.build;
         }
-        else
+        if (main.cubeBuildMode == MainHandler.CubeBuildMode.Upgrade)
         {
-            GetComponent<Button>().interactable = true;
+            return main.uiHandler.cubeBuildCost <= 0 || CanAffordPending();
         }
+        return true;
+	}
+
+	bool CanAffordPending()
+	{
+        return main.uiHandler.MoneyChecker(main.uiHandler.cubeBuildCost);
 	}
 
     public void OnPointerDown(PointerEventData data)
 	{
         Button button = GetComponent<Button>();
-        if (button.interactable)
+        // Re-check at press time: money or main.build may have changed since the last Update.
+        if (button.interactable && IsConfirmable())
         {
             // No cube mode is chosen, so the press leaves cube editing and returns to Build mode.
             if (main.cubeBuildMode == MainHandler.CubeBuildMode.None)
@@ -88,49 +110,15 @@
             }
             else if (main.cubeBuildMode == MainHandler.CubeBuildMode.Build)
             {
-                // Money is subtracted directly here, not through MoneyCalculator. Affordability
-                // was only checked by the interactable gate in Update.
-                main.money -= main.uiHandler.cubeBuildCost;
-                main.uiHandler.CubeBuildConfirm();
-                // Once the build is confirmed, every usedMapArray cell holding 1 is reset to 0.
-                for (int i = 0; i < main.mapHandler.mapWidth; i++)
-                {
-                    for (int j = 0; j < main.mapHandler.mapHeight; j++)
-                    {
-                        if (main.mapHandler.usedMapArray[i, j] == 1)
-                        {
-                            main.mapHandler.usedMapArray[i, j] = 0;
-                        }
-                    }
-                }
-                main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+                ConfirmBuild();
             }
             else if (main.cubeBuildMode == MainHandler.CubeBuildMode.Sell)
             {
-                // Selling adds no money here. After CubeBuildConfirm, it reactivates the player
-                // cube at every cell whose mapArray value is 1 and destroys any object held in
-                // sellCubeArray there, clearing that slot.
-                main.uiHandler.CubeBuildConfirm();
-                for (int i = 0; i < main.mapHandler.mapWidth; i++)
-                {
-                    for (int j = 0; j < main.mapHandler.mapHeight; j++)
-                    {
-                        if (main.mapHandler.mapArray[i, j] == 1)
-                        {
-                            main.mapHandler.playerCubeArray[i, j].SetActive(true);
-                            if (main.mapHandler.sellCubeArray[i, j] != null)
-                            {
-                                Destroy(main.mapHandler.sellCubeArray[i, j]);
-                                main.mapHandler.sellCubeArray[i, j] = null;
-                            }
-                        }
-                    }
-                }
-                main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+                ConfirmSell();
             }
             else if (main.cubeBuildMode == MainHandler.CubeBuildMode.Upgrade)
             {
-                main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+                ConfirmUpgrade();
             }
             // Every accepted press ends with the pending cost at 0, so the next Update labels the
             // button Back.
@@ -142,4 +130,60 @@
             main.PlaySound("cantselect");
         }
 	}
+
+    // Money is subtracted directly here, not through MoneyCalculator. Affordability was checked
+    // by IsConfirmable just before this runs.
+	void ConfirmBuild()
+	{
+        main.money -= main.uiHandler.cubeBuildCost;
+        main.uiHandler.CubeBuildConfirm();
+        // Once the build is confirmed, every usedMapArray cell holding 1 is reset to 0.
+        for (int i = 0; i < main.mapHandler.mapWidth; i++)
+        {
+            for (int j = 0; j < main.mapHandler.mapHeight; j++)
+            {
+                if (main.mapHandler.usedMapArray[i, j] == 1)
+                {
+                    main.mapHandler.usedMapArray[i, j] = 0;
+                }
+            }
+        }
+        main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+	}
+
+    // Selling adds no money here. After CubeBuildConfirm, it reactivates the player cube at every
+    // cell whose mapArray value is 1 and destroys any object held in sellCubeArray there, clearing
+    // that slot.
+	void ConfirmSell()
+	{
+        main.uiHandler.CubeBuildConfirm();
+        for (int i = 0; i < main.mapHandler.mapWidth; i++)
+        {
+            for (int j = 0; j < main.mapHandler.mapHeight; j++)
+            {
+                if (main.mapHandler.mapArray[i, j] == 1)
+                {
+                    main.mapHandler.playerCubeArray[i, j].SetActive(true);
+                    if (main.mapHandler.sellCubeArray[i, j] != null)
+                    {
+                        Destroy(main.mapHandler.sellCubeArray[i, j]);
+                        main.mapHandler.sellCubeArray[i, j] = null;
+                    }
+                }
+            }
+        }
+        main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+	}
+
+    // An upgrade is charged like a build and committed through CubeBuildConfirm. With no cost
+    // pending the press only leaves Upgrade mode.
+	void ConfirmUpgrade()
+	{
+        if (main.uiHandler.cubeBuildCost > 0)
+        {
+            main.money -= main.uiHandler.cubeBuildCost;
+            main.uiHandler.CubeBuildConfirm();
+        }
+        main.cubeBuildMode = MainHandler.CubeBuildMode.None;
+	}
 }
